The face archive tests mostly sample one face per archive, so a fault that mixes up or drops the other faces would go unnoticed. After reopening a written archive only the second face is checked. After an insert only the IDs are checked, not which images moved. The merged table is checked at two IDs from one source. A change archive is never reopened on its own. Header fields are checked for a single face and one type. The tests should check every face they build, across all four colours, both face types and both archive kinds.

The test class builds every archive through one helper, Archive, which gives face i the colour Colors[i] in all three images. That gives every face a fingerprint. Most tests then read only a single centre pixel from a single face, usually the large image, and stop there. The fingerprint design is good, but the checks use a small fraction of what it offers.

In the round-trip test, the archive starting at 100 has three faces. Only face 101 is checked for colours and header fields, plus the absence of 103. If the reader put the same face into every slot, or shifted images by one slot, the faces at 100 and 102 would expose it. Nothing looks at them. Nothing checks the lower bound either. An ID of 99, one below the start, should return no face just as 103 does.

The in-place save test has three stages. After the first, header-only stage, it only checks that the cut-in number 9 reads back. The point of that stage is that only the header is rewritten. So the file length should match the length taken before, and the images of both faces should be untouched. The test does not assert either. After the third stage, a whole-file rewrite caused by the 120 by 120 large image, the test checks face 0's large image and face 1's colours. It does not check that face 0 still carries the cut-in number 9 from stage one, or that its two small images survived. A whole-file rewrite is exactly where such carried-over data would be lost.

The insert test checks that the ID list becomes 10 to 13 after InsertFace(11). That only proves the table grew. The comment says the old faces at 11 and 12 shift up and the new Colors[3] face lands at 11. So before any rearranging, the faces should read Colors[0], Colors[3], Colors[1], Colors[2] at IDs 10 to 13. Checking that sequence pins down the shift itself, not just the count. I leave the later steps alone, from Rearrange through the final reads, because their assertions already fix the outcome.

The merge test applies a change archive and then checks IDs 0, 1 and 6, plus the gap at 2. Face 0 is only checked after the change is applied, so it is never shown to hold the first archive's Colors[0] beforehand. Checking it first makes the later White reading a real replacement and not something that was there all along. On the second archive's side, only the large image of face 6 is read. Face 5 and the small images of both faces go unchecked. The gap test covers only ID 2. ID 4 is the last uncovered ID before the second archive, and ID 7 is the first past its end. Both should also be null in the 2400-slot table.

Change archives are only ever written and reopened inside the merge test. There the only checks on the reopened file are its type and the effect of applying it. Its own header, start and count, is never read back. Its cleared slot is never shown to survive a save as a slot with Exist false and type None, though that is already checked for an ordinary FACE archive. A dedicated test should cover this. It should build a three-face CHGF archive with face 0 white, face 1 cleared and face 2 black, write it and reopen it. It then checks the header, the two colours and the cleared slot, and applies it to a table merged from a plain three-face archive. The applied result should read White, Colors[1], Black across IDs 0 to 2. Face 1 keeps the target's colour because a cleared change face replaces nothing, which the merge test already states. Using three distinct fills means each ID shows whether it came from the change or from the target.

Header fields come last. Through a file, ChangeMiddleLocation, ChangeCutin and ChangeType are exercised together on one face with FaceType.Right. The serialization test uses FaceType.CLeft but never goes through a file. No test builds an archive with four faces, though the Colors summary says count may be four. A theory over the two face types fits. It builds a four-face archive at start 50. Face i gets location (x + i, y + i), cut-in cutin + i and the given type. The test writes the archive, reopens it and checks every face's fields and ID, all four colours, and that ID 54 returns nothing. Offsetting by i keeps any two faces from sharing header values, so a swapped or repeated header record would fail.

For example, with the inline data FaceType.CLeft, 200, 150, 42, face 52 should come back with location (202, 152), cut-in 44, type CLeft, ID 52 and Colors[2] in all three images. Under the present tests no face of any archive is ever checked with CLeft through a file, and none carries Colors[3] through a save. I avoid FaceType.None as a theory value, because clearing evidently ties None to a non-existent face, and setting it directly might not behave like an ordinary type.

All of this repeats one pattern: fetch the face by ID and compare its three centre pixels to one expected colour. I want a small private helper that takes the archive, a starting ID and the expected colours in ID order. It asserts, face by face, that each one exists and shows that colour in its large, right and left images. It sits beside ImageColors and Pixel and is built only from them and GetFace. Asserting NotNull first means a missing face fails with a clear message instead of a null dereference inside ImageColors. Taking the colours as a params array lets the theory pass Colors itself for the four-face case.

I could have put loops inline in each test, or widened the existing object-array asserts to cover more faces. The helper keeps each new check to one line and reads as a statement of the expected layout. The existing single-face asserts stay where they are. They check header fields alongside colours, which the helper does not.

There are a few points to be careful about. On a merged table, the helper is only used on IDs known to be covered: 5 and 6 after the merge, and 0 to 2 in the new change test. The uncovered IDs use Assert.Null directly. On in-memory archives, the helper reads images that were set by the Replace calls. The serialization test already reads such images, so this is probably supported. The cut-in value is passed to ChangeCutin as an int. The existing asserts compare CutinNumber against a boxed int inside an object array, which only passes if CutinNumber is an int, so the setter probably takes one too. FaceType has to be public for the theory parameter, and it already is, since the tests use it directly.

Nothing existing is loosened. Every present assertion stays, and the new ones sit beside them or in the two new tests. The shared helpers Archive, Pixel and ImageColors keep their behaviour. The tests still create their files through TestFiles, so nothing new is left on disk apart from what the name-list test already handles.

@@ -52,6 +52,20 @@
             return new[] { Pixel(face.LargeImage.GetImage()), Pixel(face.SmallRImage.GetImage()), Pixel(face.SmallLImage.GetImage()) };
         }
 
+        /// <summary>
+        /// Checks that the faces from ID start onward exist and hold the given colours in all
+        /// three images, one colour per face in ID order.
+        /// </summary>
+        private static void AssertFaceColors(s11FaceFile file, int start, params Color[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                s11Face face = file.GetFace(start + i);
+                Assert.NotNull(face);
+                Assert.Equal(new[] { expected[i], expected[i], expected[i] }, ImageColors(face));
+            }
+        }
+
         [Fact]
         public void AWrittenArchiveReopensWithItsFacesImagesAndHeader()
         {
@@ -76,8 +90,11 @@
                 // A 32 by 40 thumbnail, half the stored 64 by 80, comes back at the requested
                 // size.
                 Assert.Equal(new Size(32, 40), face.SmallLImage.GetThumbnail(new Size(32, 40)).Size);
-                // 103 is one past the last ID, so no face is returned.
+                // 103 is one past the last ID and 99 one below the first, so no face is returned.
                 Assert.Null(read.GetFace(103));
+                Assert.Null(read.GetFace(99));
+                // Faces 100 and 102 were left untouched and keep their own colours.
+                AssertFaceColors(read, 100, Colors[0], Colors[1], Colors[2]);
             }
         }
 
@@ -95,7 +112,12 @@
                 // the file that was opened.
                 file.ChangeCutin(file.GetFace(0), 9);
                 Assert.True(file.SaveFile(null));
-                Assert.Equal(9, new s11FaceFile(path, null).GetFace(0).CutinNumber);
+                // A header-only change is written in place, so the length stays and the images of
+                // both faces are untouched.
+                Assert.Equal(length, new FileInfo(path).Length);
+                s11FaceFile headerOnly = new s11FaceFile(path, null);
+                Assert.Equal(9, headerOnly.GetFace(0).CutinNumber);
+                AssertFaceColors(headerOnly, 0, Colors[0], Colors[1]);
 
                 file = new s11FaceFile(path, null);
                 s11Face face = file.GetFace(1);
@@ -120,6 +142,10 @@
                 Assert.Equal(new Size(120, 120), read.GetFace(0).LargeImage.Size);
                 Assert.Equal(Black, Pixel(read.GetFace(0).LargeImage.GetImage()));
                 Assert.Equal(new[] { Colors[1], White, Colors[1] }, ImageColors(read.GetFace(1)));
+                // The whole-file rewrite carries the cut-in number from the first save and face 0's
+                // small images along with the new large image.
+                Assert.Equal(9, read.GetFace(0).CutinNumber);
+                Assert.Equal(new[] { Colors[0], Colors[0] }, new[] { Pixel(read.GetFace(0).SmallRImage.GetImage()), Pixel(read.GetFace(0).SmallLImage.GetImage()) });
             }
         }
 
@@ -136,6 +162,8 @@
                 file.ReplaceSmallRImage(inserted, TestFiles.Filled(64, 80, Colors[3]));
                 file.ReplaceSmallLImage(inserted, TestFiles.Filled(64, 80, Colors[3]));
                 Assert.Equal(new[] { 10, 11, 12, 13 }, Array.ConvertAll(file.FaceList, f => f.FaceID));
+                // The images moved with their faces: the old 11 and 12 now sit at 12 and 13.
+                AssertFaceColors(file, 10, Colors[0], Colors[3], Colors[1], Colors[2]);
 
                 Assert.True(file.Rearrange(13, 10));
                 Assert.False(file.Rearrange(12, 11));
@@ -182,6 +210,8 @@
                 s11FaceFile merged = new s11FaceFile(new[] { new s11FaceFile(first, null), null, new s11FaceFile(second, null) });
                 s11FaceFile read = new s11FaceFile(change, null);
                 Assert.Equal(S11FileType.CHGF, read.Type);
+                // Before the change is applied, face 0 still comes from the first archive.
+                Assert.Equal(Colors[0], Pixel(merged.GetFace(0).LargeImage.GetImage()));
                 merged.ApplyChangeFaceFile(read);
 
                 // The merged table reports 2400 slots, not the four faces loaded. ReadName also
@@ -194,6 +224,76 @@
                 Assert.Equal(Colors[1], Pixel(merged.GetFace(6).LargeImage.GetImage()));
                 // ID 2 lies in the gap no archive covers, so no face is there.
                 Assert.Null(merged.GetFace(2));
+                // Both faces of the second archive keep all three images. ID 4 is the last
+                // uncovered ID before it and ID 7 the first past its end.
+                AssertFaceColors(merged, 5, Colors[0], Colors[1]);
+                Assert.Null(merged.GetFace(4));
+                Assert.Null(merged.GetFace(7));
+            }
+        }
+
+        [Fact]
+        public void AChangeArchiveReopensWithItsHeaderFacesAndClearedSlot()
+        {
+            using (TestFiles files = new TestFiles())
+            {
+                string target = files.PathOf("target.fce"), change = files.PathOf("change.fce");
+                Archive(S11FileType.FACE, 0, 3).SaveFile(target, null);
+                // Face 0 of the change archive is white, face 1 is cleared and face 2 is black,
+                // so every face of the applied result shows where it came from.
+                s11FaceFile changes = Archive(S11FileType.CHGF, 0, 3);
+                changes.ReplaceLargeImage(changes.GetFace(0), TestFiles.Filled(240, 240, White));
+                changes.ReplaceSmallRImage(changes.GetFace(0), TestFiles.Filled(64, 80, White));
+                changes.ReplaceSmallLImage(changes.GetFace(0), TestFiles.Filled(64, 80, White));
+                changes.ReplaceLargeImage(changes.GetFace(2), TestFiles.Filled(240, 240, Black));
+                changes.ReplaceSmallRImage(changes.GetFace(2), TestFiles.Filled(64, 80, Black));
+                changes.ReplaceSmallLImage(changes.GetFace(2), TestFiles.Filled(64, 80, Black));
+                Assert.True(changes.ClearFace(1));
+                Assert.True(changes.SaveFile(change, null));
+
+                s11FaceFile read = new s11FaceFile(change, null);
+                Assert.Equal(new object[] { S11FileType.CHGF, 0, 3 }, new object[] { read.Type, read.StartNumber, read.Count });
+                AssertFaceColors(read, 0, White);
+                AssertFaceColors(read, 2, Black);
+                Assert.False(read.GetFace(1).Exist);
+                Assert.Equal(FaceType.None, read.GetFace(1).Type);
+
+                // Applied to a table merged from the target, the cleared face 1 replaces nothing.
+                s11FaceFile merged = new s11FaceFile(new[] { new s11FaceFile(target, null) });
+                merged.ApplyChangeFaceFile(read);
+                AssertFaceColors(merged, 0, White, Colors[1], Black);
+            }
+        }
+
+        [Theory]
+        [InlineData(FaceType.Right, 1, 2, 3)]
+        [InlineData(FaceType.CLeft, 200, 150, 42)]
+        public void EveryFaceOfAFourFaceArchiveKeepsItsHeaderFieldsAndColours(FaceType type, int x, int y, int cutin)
+        {
+            using (TestFiles files = new TestFiles())
+            {
+                // All four colours are used, and face i gets the location and cut-in number
+                // shifted by i so no two faces share header values.
+                s11FaceFile file = Archive(S11FileType.FACE, 50, 4);
+                for (int i = 0; i < 4; i++)
+                {
+                    s11Face face = file.GetFace(50 + i);
+                    file.ChangeMiddleLocation(face, new Point(x + i, y + i));
+                    file.ChangeCutin(face, cutin + i);
+                    file.ChangeType(face, type);
+                }
+                string path = files.PathOf("four.fce");
+                Assert.True(file.SaveFile(path, null));
+
+                s11FaceFile read = new s11FaceFile(path, null);
+                Assert.Equal(new object[] { S11FileType.FACE, 50, 4 }, new object[] { read.Type, read.StartNumber, read.Count });
+                for (int i = 0; i < 4; i++)
+                {
+                    s11Face face = read.GetFace(50 + i);
+                    Assert.Equal(new object[] { new Point(x + i, y + i), cutin + i, type, 50 + i }, new object[] { face.MiddleLocation, face.CutinNumber, face.Type, face.FaceID });
+                }
+                AssertFaceColors(read, 50, Colors);
+                Assert.Null(read.GetFace(54));
             }
         }
 
